Sorting the activity list evaluates the full enter condition for both activities in every single comparison, so the same activity is checked again and again during one sort. The cost grows faster than the list does. Each activity's enter condition should be evaluated only once per sort. The displayed order must stay exactly as it is, including how an exhausted offline arena entry is treated.

SortList hands CompareByLevel straight to the list's Sort, and CompareByLevel calls ActivityManager.CheckEnterCondition for one and then, in whichever branch it lands, for other. That is two enter checks per comparison, with nothing remembered between comparisons. An activity that takes part in six comparisons is checked six times, although the answer has no reason to change while the sort runs. The check probably looks at several pieces of player state, which makes it far more expensive than the integer-like MinLevel comparison it accompanies. The sort probably also runs again whenever enter conditions may have moved, so the waste recurs while the window is in use.

The answer I need is one yes or no per activity, so I work it out for every entry before sorting and let the comparison read it. I keep these answers in a dictionary local to SortList rather than in a field. Enter conditions can differ from one sort to the next, and a table that dies with the call can never serve a stale result. I also considered splitting the list into two groups and sorting each by MinLevel, but List.Sort is not stable, so entries with equal levels could come out in another order than today. Running the same Sort on the same list with a comparison that returns the same sign for every pair avoids that risk.

With the answers passed in, CompareByLevel becomes much shorter. If exactly one side can be entered, that side goes first; otherwise the lower MinLevel does. The special treatment of OFFLINE_ARENA_NO_COUNT, which is written out three times today, moves into one small helper that maps it to NONE before asking ErrorCodes.IsOK. Take A passing with MinLevel 30 and B failing with MinLevel 10: the present code returns -1, and so does the new code, because the two flags differ and A's is true. If B instead reports OFFLINE_ARENA_NO_COUNT, both count as enterable under either version, and 30 against 10 puts B first.

The saving shows in the counts. Sorting 20 activities needs at least 19 comparisons, so today it makes at least 38 enter checks and normally a good many more; afterwards it makes exactly 20. Three activities go from at least four checks to three. The one case that gets worse is a list with a single entry, where the sort probably compares nothing today and one check will now be made, which is negligible. An empty list makes none. If the same reference ever appeared twice, assigning through the indexer simply overwrites the first answer instead of throwing.

A test should pin the order for a mix of enterable and blocked activities, with an arena entry out of attempts placed among the enterable ones by level, and blocked entries sorted by level after them. If the enter check can be counted in a test, one call per listed activity is the figure to hold. It also remains to be confirmed that CheckEnterCondition has no side effect that something relies on being repeated; its use inside a comparison suggests that it has none.

@@ -124,7 +124,17 @@
     {
         // Only the references are sorted; the row objects keep their grid order and are re-filled
         // from the sorted list.
-        activityList_.Sort(CompareByLevel);
+        // The enter check is costly, so it runs once per activity up front instead of twice in
+        // every comparison. The results live only for this sort, as conditions change over time.
+        Dictionary<ActivityReference, bool> canEnter = new Dictionary<ActivityReference, bool>(activityList_.Count);
+        for (int i = 0; i < activityList_.Count; i++)
+        {
+            canEnter[activityList_[i]] = CanEnter(activityList_[i]);
+        }
+        activityList_.Sort(delegate (ActivityReference one, ActivityReference other)
+        {
+            return CompareByLevel(one, canEnter[one], other, canEnter[other]);
+        });
         for (int i = 0; i < activityList_.Count; i++)
         {
             activityItemList_[i].SetItemInfor(activityList_[i]);
@@ -145,31 +155,22 @@
     /// <summary>
     /// 活动比较器
     /// </summary>
-    static int CompareByLevel(ActivityReference one, ActivityReference other)
+    static int CompareByLevel(ActivityReference one, bool oneCanEnter, ActivityReference other, bool otherCanEnter)
     {
         // Activities whose enter check passes come before those that fail, and within each group
-        // the lower MinLevel comes first. OFFLINE_ARENA_NO_COUNT counts as passing, so running out
-        // of arena attempts alone does not move an entry down. For example, A passes with MinLevel
-        // 30 and B fails with MinLevel 10: the method returns -1 and A is listed first.
-        int ret = ActivityManager.CheckEnterCondition(one, true);
-        if (ErrorCodes.IsOK(ret == ErrorCodes.OFFLINE_ARENA_NO_COUNT ? ErrorCodes.NONE : ret))
-        {
-            ret = ActivityManager.CheckEnterCondition(other, true);
-            if (ErrorCodes.IsOK(ret == ErrorCodes.OFFLINE_ARENA_NO_COUNT ? ErrorCodes.NONE : ret))
-            {
-                return one.MinLevel.CompareTo(other.MinLevel);
-            }
-            return -1;
-        }
-        else
-        {
-            ret = ActivityManager.CheckEnterCondition(other, true);
-            if (ErrorCodes.IsOK(ret == ErrorCodes.OFFLINE_ARENA_NO_COUNT ? ErrorCodes.NONE : ret))
-            {
-                return 1;
-            }
-            return one.MinLevel.CompareTo(other.MinLevel);
-        }
+        // the lower MinLevel comes first. For example, A passes with MinLevel 30 and B fails with
+        // MinLevel 10: the method returns -1 and A is listed first.
+        if (oneCanEnter != otherCanEnter)
+            return oneCanEnter ? -1 : 1;
+        return one.MinLevel.CompareTo(other.MinLevel);
+    }
+
+    static bool CanEnter(ActivityReference Ref)
+    {
+        // OFFLINE_ARENA_NO_COUNT counts as passing, so running out of arena attempts alone does
+        // not move an entry down.
+        int ret = ActivityManager.CheckEnterCondition(Ref, true);
+        return ErrorCodes.IsOK(ret == ErrorCodes.OFFLINE_ARENA_NO_COUNT ? ErrorCodes.NONE : ret);
     }
     /// <summary>
     /// 活跃值变更
